Refreshing the texts of the 9180 parameter control empties and refills its drop-down lists, which throws away whatever was selected in them. After a language switch the update rate, the integrator time base, the analog output type and all four logic functions stand unselected, although only their wording should have changed. Each of these lists should keep its selected position through a refresh, and a list with nothing selected should stay that way. The four logic function lists must keep offering identical choices at identical positions, and that set should be maintained in one place instead of four.

UpdateLanguageUI is meant to be repeatable. Its summary says it can run again whenever the culture changes and give the same result. For captions that holds, because assigning a Text property twice is harmless. For the lists it does not hold, since each one goes through Items.Clear and then Items.AddRange, and clearing a Windows Forms list also drops its selection. Nothing after the refill puts the selection back.

The first run hides this. The constructor of uctrl_Para_9180_BM calls UpdateLanguageUI, and ParameterFactory9180 simply returns a new control, so at that moment there is probably nothing selected to lose. The loss appears on a later run, when the user or a loaded parameter set has already chosen entries. I assume the base class triggers that later run on a culture change; the summary is written with exactly that case in mind.

The loss matters because these entries are device settings, not decoration. The existing comment on the update list says that code mapping a stored value to a list position depends on the order of the items. Such code, reading SelectedIndex after a refresh, gets -1 where it had a valid position. At best the user has to choose again; at worst a setting is missed when the parameters are next collected, though how that collection treats -1 still has to be checked.

The position is the right thing to carry across, not the text. The text is precisely what changes between languages, so looking up the old German or English string among the new entries would fail. The order of the entries is fixed by the array literals, so index 2 of the update list means ListItem_2 before and after the refresh, whatever it is called in the current culture.

I considered overwriting the entries one at a time instead of clearing. That only works when the list already has the right number of items, which the first run from the constructor cannot take for granted. Clear and refill handles an empty list and a filled list alike, so I keep that pattern and wrap it: read SelectedIndex before Clear, set it again after AddRange.

Take the update list with its third entry chosen. SelectedIndex is 2. Under the present lines a refresh clears the list, adds the three translated texts and leaves SelectedIndex at -1. Under the new lines updateIndex holds 2, the three texts go in, and IndexInRange(2, 3) returns 2, so the same setting is selected under its new wording.

The other end is a list with no selection. SelectedIndex is -1, IndexInRange(-1, 3) gives -1 because -1 is below the count, and assigning -1 to a freshly filled list leaves it unselected. That is what the constructor's run should produce, so a new control does not suddenly come up with a first entry chosen.

IndexInRange exists for one further case: a saved position the refilled list no longer has. If a list somehow holds more items before the refresh than the arrays supply, assigning the old index raises an ArgumentOutOfRangeException, and since there is no try/finally around the pass, ResumeLayout is then skipped. With an index of 4 against the four time-base entries the helper returns -1, so the list ends up unselected and the pass finishes.

The logic lists deserve more than the same treatment repeated. All four are filled from the PARA9180_Logic_lst_Function_1 keys, ListItem_0 through ListItem_36, yet the 37 names are written out four times. The comment there already warns that a new entry has to go into all four arrays to keep them aligned. Once positions are carried across a refresh, that alignment carries more weight, because a position is the only thing remembered about the choice.

So I build the 37 texts once in functionItems and hand that array to each of the four AddRange calls. AddRange copies the references into the list's own collection, so the lists do not end up sharing storage, and the strings are immutable anyway. Clearing list 3 on the next pass cannot disturb list 1. The array is a local, rebuilt on every call, so it always carries the texts of the current culture. Making it a static field would be wrong, as it would freeze the first language used.

I do not fold the whole read, clear, fill and restore sequence into a helper that takes the control. That would tie the method to one particular control class for every list, which is more than the sequence needs. Only the bounds decision is shared, and it works on two integers. Four short lines per logic list remain, which is easy to read next to its comment.

One effect needs attention. Setting SelectedIndex to a real position raises SelectedIndexChanged, so any handler attached to these lists runs during a refresh when something was selected. It sees the same position the list had before, which is the benign case, but a handler that marks the parameters as modified would do so on a language switch. I have to check the handlers for that. Each list is finished before the next one is emptied, so a handler that reads a neighbouring logic list finds its selection intact.

The comments need care too. The summary's claim that the method only reads resources and writes them into controls stops being accurate, because it now reads the selected positions as well, so it should say that these are carried over. The warning about keeping four arrays aligned goes, since there is a single array, and the range of 0 to 36 now applies to all four lists.

A test should construct the control, select entry 2 in the update list, entry 3 in the time base, entry 1 in the analog type and a different entry in each logic list, including 36 in one of them, then switch the culture and run the refresh. Every SelectedIndex must be unchanged and every item must carry the new culture's text. A second case leaves the lists unselected and expects -1 throughout. A third compares the four logic lists item by item and expects 37 equal entries in each, even after two passes.

@@ -14,8 +14,9 @@
 
   public partial class uctrl_Para_9180_BM: ParameterControl {
     /// <summary>
-    /// Keeps no state of its own: it only reads Resources properties and writes them into controls,
-    /// so it can run again whenever the culture changes and give the same result. It dereferences
+    /// Keeps no state between calls: it reads Resources properties and writes them into controls,
+    /// and it carries the selected index of every list it refills over to the new entries. It can
+    /// therefore run again whenever the culture changes without losing a choice. It dereferences
     /// every control field it names, so each of those fields must already be assigned, or a
     /// NullReferenceException stops the pass partway through.
     /// </summary>
@@ -113,6 +114,9 @@
       // The list is cleared before it is refilled. Repeated calls therefore replace the entries
       // instead of appending another set: after two calls the list still holds three items, not
       // six.
+      // Clearing also drops the selection, so the selected index is read first and set again once
+      // the new entries are in place.
+      int updateIndex = Display_Konfig_lst_update.SelectedIndex;
       Display_Konfig_lst_update.Items.Clear();
       // Items are added in array order, so index 0 shows ListItem_0, index 1 shows ListItem_1 and
       // index 2 shows ListItem_2. Any code that maps a stored value to a list position depends on
@@ -122,6 +126,7 @@
         ZaldeRel.Resources.Properties.Resources.PARA9180_Display_Konfig_lst_update_ListItem_1,
         ZaldeRel.Resources.Properties.Resources.PARA9180_Display_Konfig_lst_update_ListItem_2
       });
+      Display_Konfig_lst_update.SelectedIndex = IndexInRange(updateIndex, Display_Konfig_lst_update.Items.Count);
       // Volume sub-tab: three measurement groups, each with a diameter and a length label, then
       // the decimal-point group and the five tank-shape radio buttons. The NumUpDownEx fields and
       // Display_Volumen_lst_DezimalPoint next to them are not touched here.
@@ -157,6 +162,7 @@
       Display_Integrator_gb_Taktgeber.Text = Resources.PARA9180_Display_Integrator_gb_Taktgeber;
       // Same clear-then-refill pattern as the update list, here with four entries. Index 0 to 3
       // maps to ListItem_0 to ListItem_3.
+      int timeBaseIndex = Display_Integrator_lst_TimeBase.SelectedIndex;
       Display_Integrator_lst_TimeBase.Items.Clear();
       Display_Integrator_lst_TimeBase.Items.AddRange(new object[] {
         ZaldeRel.Resources.Properties.Resources.PARA9180_Display_Integrator_lst_TimeBase_ListItem_0,
@@ -164,6 +170,7 @@
         ZaldeRel.Resources.Properties.Resources.PARA9180_Display_Integrator_lst_TimeBase_ListItem_2,
         ZaldeRel.Resources.Properties.Resources.PARA9180_Display_Integrator_lst_TimeBase_ListItem_3
       });
+      Display_Integrator_lst_TimeBase.SelectedIndex = IndexInRange(timeBaseIndex, Display_Integrator_lst_TimeBase.Items.Count);
       Display_Integrator_gb_FactorDecimalpoints.Text = Resources.PARA9180_Display_Integrator_gb_FactorDecimalpoints;
       // Setpoints tab and its four sub-tabs. Only the tab page captions are set. The
       // uctrl_Para_9180_BM_Grenzen controls placed on those pages are left alone.
@@ -182,11 +189,13 @@
       Analog_gb_Hi.Text = Resources.PARA9180_Analog_gb_Hi;
       Analog_gb_Typ.Text = Resources.PARA9180_Analog_gb_Typ;
       // The output-type list is rebuilt with two entries, index 0 and index 1.
+      int analogTypIndex = Analog_lst_Typ.SelectedIndex;
       Analog_lst_Typ.Items.Clear();
       Analog_lst_Typ.Items.AddRange(new object[] {
         ZaldeRel.Resources.Properties.Resources.PARA9180_Analog_lst_Typ_ListItem_0,
         ZaldeRel.Resources.Properties.Resources.PARA9180_Analog_lst_Typ_ListItem_1
       });
+      Analog_lst_Typ.SelectedIndex = IndexInRange(analogTypIndex, Analog_lst_Typ.Items.Count);
       // Logic tab: the print group with its yes/no radio buttons, then the four function labels,
       // captioned from 4 down to 1.
       Logic_tp.Text = Resources.PARA9180_Logic_tp;
@@ -198,10 +207,10 @@
       Logic_lbl_Function_3.Text = Resources.PARA9180_Logic_lbl_Function_3;
       Logic_lbl_Function_2.Text = Resources.PARA9180_Logic_lbl_Function_2;
       Logic_lbl_Function_1.Text = Resources.PARA9180_Logic_lbl_Function_1;
-      // The first function list receives 37 entries, ListItem_0 through ListItem_36. A selected
-      // index read from this list therefore ranges from 0 to 36.
-      Logic_lst_Function_1.Items.Clear();
-      Logic_lst_Function_1.Items.AddRange(new object[] {
+      // All four function lists offer the same 37 entries, ListItem_0 through ListItem_36, so the
+      // entries are collected once here. A selected index read from any of the lists therefore
+      // ranges from 0 to 36.
+      object[] functionItems = new object[] {
         ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_0,
         ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_1,
         ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_2,
@@ -239,132 +248,29 @@
         ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_34,
         ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_35,
         ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_36
-      });
-      // Lists 2, 3 and 4 are filled from the same Function_1 keys. All four lists offer identical
-      // choices at identical indices, and a new entry has to be added to all four arrays to keep
-      // them aligned.
+      };
+      // AddRange copies the entries into the list, so the one array can fill all four lists and
+      // keeps identical choices at identical indices. Each list is finished, selection included,
+      // before the next one is cleared.
+      int functionIndex1 = Logic_lst_Function_1.SelectedIndex;
+      Logic_lst_Function_1.Items.Clear();
+      Logic_lst_Function_1.Items.AddRange(functionItems);
+      Logic_lst_Function_1.SelectedIndex = IndexInRange(functionIndex1, Logic_lst_Function_1.Items.Count);
+      // Second function list: same 37 keys, same order as list 1.
+      int functionIndex2 = Logic_lst_Function_2.SelectedIndex;
       Logic_lst_Function_2.Items.Clear();
-      Logic_lst_Function_2.Items.AddRange(new object[] {
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_0,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_1,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_2,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_3,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_4,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_5,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_6,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_7,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_8,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_9,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_10,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_11,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_12,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_13,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_14,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_15,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_16,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_17,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_18,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_19,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_20,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_21,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_22,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_23,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_24,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_25,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_26,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_27,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_28,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_29,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_30,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_31,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_32,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_33,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_34,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_35,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_36
-      });
+      Logic_lst_Function_2.Items.AddRange(functionItems);
+      Logic_lst_Function_2.SelectedIndex = IndexInRange(functionIndex2, Logic_lst_Function_2.Items.Count);
       // Third function list: same 37 keys, same order as list 1.
+      int functionIndex3 = Logic_lst_Function_3.SelectedIndex;
       Logic_lst_Function_3.Items.Clear();
-      Logic_lst_Function_3.Items.AddRange(new object[] {
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_0,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_1,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_2,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_3,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_4,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_5,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_6,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_7,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_8,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_9,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_10,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_11,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_12,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_13,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_14,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_15,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_16,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_17,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_18,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_19,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_20,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_21,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_22,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_23,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_24,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_25,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_26,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_27,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_28,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_29,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_30,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_31,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_32,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_33,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_34,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_35,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_36
-      });
+      Logic_lst_Function_3.Items.AddRange(functionItems);
+      Logic_lst_Function_3.SelectedIndex = IndexInRange(functionIndex3, Logic_lst_Function_3.Items.Count);
       // Fourth function list: same 37 keys, same order as list 1.
+      int functionIndex4 = Logic_lst_Function_4.SelectedIndex;
       Logic_lst_Function_4.Items.Clear();
-      Logic_lst_Function_4.Items.AddRange(new object[] {
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_0,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_1,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_2,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_3,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_4,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_5,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_6,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_7,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_8,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_9,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_10,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_11,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_12,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_13,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_14,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_15,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_16,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_17,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_18,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_19,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_20,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_21,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_22,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_23,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_24,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_25,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_26,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_27,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_28,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_29,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_30,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_31,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_32,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_33,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_34,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_35,
-        ZaldeRel.Resources.Properties.Resources.PARA9180_Logic_lst_Function_1_ListItem_36
-      });
+      Logic_lst_Function_4.Items.AddRange(functionItems);
+      Logic_lst_Function_4.SelectedIndex = IndexInRange(functionIndex4, Logic_lst_Function_4.Items.Count);
       // Lock tab: the tare checkbox, the password group (label, button and mismatch label), then
       // the numbered lock checkboxes from 11 down to 1 and the "all" checkbox. The group boxes
       // Lock_gb_Tara and Lock_gb_Locks get no caption in this method.
@@ -402,5 +308,13 @@
       // The return value is true on every path through the method.
       return true;
     }
+
+    /// <summary>
+    /// Returns the index to select in a refilled list of count entries: the given index if the list
+    /// still has an entry there, otherwise -1. An index of -1, meaning no selection, stays -1.
+    /// </summary>
+    private static int IndexInRange(int index, int count) {
+      return index < count ? index : -1;
+    }
   }
 }
